The photo behind the face mask can only be scaled and turned with four hold-down buttons, which apply a fixed step every frame. This is slow and awkward on a phone, where people expect to pinch to zoom and twist two fingers to rotate a picture. Please support two-finger pinch and twist directly on the photo, plus the mouse wheel on desktop and in the editor, with Shift to rotate. These should obey the same rules as the buttons: no editing before a photo is loaded, the same shrink limit, and changes mark the face as unsaved. A pop-up on top must block them.

Today the file adjusts the photo only through the held buttons. OnDownButton records which button is down in m_currentDownButton, but only if m_buttonsList[0] is interactable. Update then calls OnDownScale or OnDownRotate once per frame until OnUpButton clears it. OnDownScale adds a fixed m_kScaleValue of 0.05 to the pivot's local scale. OnDownRotate moves the pivot's z rotation by m_kRotateValue, one degree. Both first call SetSaveButtonInteractable(true), and both end with the same three lines that re-parent m_rawImageRect so the pivot can return to the mask centre without moving the picture. Nothing in the file reads touches or the mouse wheel. The one-finger handling on the raw image probably lives in ImageEvent, which the program uses to trigger photo loading and to mark the save button. Scaling and rotating, though, are button-only.

I want a pinch and a twist to go through the same operations the buttons use, not through a second copy of them. So I first pull the shared parts of OnDownScale and OnDownRotate into small helpers. canShrinkImage holds the 230-pixel edge test, using calScale 1 for a fresh photo and 3 for a saved face drawn at 3x. applyPivotScale adds a delta to the pivot scale. applyPivotRotation adds degrees to the pivot's z angle. recenterPivot holds the SetParent sequence. OnDownScale keeps its exact order: it marks the save button, sets m_scaleValue, returns early when shrinking is no longer allowed, then applies m_scaleValue. OnDownRotate still computes m_rotateValue the same way and passes its negation, so the pivot gets eulerAngles.z minus m_rotateValue as before. The button behaviour stays the same. The comment about SetParent keeping world position moves with the code into recenterPivot. The comment about the shrink limit moves to canShrinkImage and is reworded as the condition under which shrinking is allowed.

The shrink test is inverted when it moves. The old code returned when either edge was below 230 times calScale. The helper reports that shrinking is allowed when both edges are at or above that value. OnDownScale returns when it is not allowed, so a 256-pixel photo still steps 1.0, 0.95, 0.90 and stops at 0.85. At 0.90 the edge is about 230.4, which passes. At 0.85 it is about 217.6, which fails.

The gesture itself runs from Update, after the existing switch, so a held button always comes first. A new gate, canEditPhotoDirectly, requires three things: no button held, m_buttonsList[0] interactable, and the mask head (the pivot's parent) active in the hierarchy. The interactable check matches OnDownButton, because setLoadImageButtonValue switches all four buttons together. That means no gesture before a photo is loaded. The active-hierarchy check excludes the "None" slot, since ActiveModels(false) hides that parent. The gate also returns false while m_buttonsList is still null, because Update may run before Initialize fills it.

Where the fingers are matters more than for the buttons. Polling Input ignores the UI, so without a check a pinch anywhere on screen would move the photo, including a pinch on the confirm pop-up or on the model scroll list. I could compare the touch point with the mask head rectangle. That needs the canvas camera, and it still lets touches through a pop-up drawn on top. Instead I ask the EventSystem to raycast the point and walk the results topmost first. A hit under the mask head accepts. Hits on the head image and eyes are looked through, since they are probably drawn over the mask and a user naturally touches the face. Any other topmost hit rejects, which covers the pop-up. If there is no EventSystem the answer is no. The result list is created once in Initialize and reused. This needs the UnityEngine.EventSystems import.

A gesture is tied to a pair of finger ids. When exactly two touches are down and their ids differ from the stored ones, that frame only records the ids, the finger distance and the angle of the line between the fingers. It also decides once, from the midpoint, whether the gesture may act. A rejected pair stays rejected until a finger lifts, so sliding two fingers onto the photo from the pop-up or the scroll list does nothing. Any frame with a different touch count, or with the gate closed, clears the state through resetGesture. Open and Close clear it as well, so nothing carries over from a previous session.

For the pinch, the change in finger distance becomes a multiplicative change expressed as an additive delta: the pivot's x scale times the distance ratio minus one. This keeps applyPivotScale additive like the buttons, and x and y stay equal. For example, at scale 1.0 with fingers moving from 200 to 220 pixels apart, the delta is 0.1 and the scale becomes 1.1. Under the present code the same movement changes nothing.

Shrinking needs care so the pinch cannot get past the button limit. When the delta is negative, I allow it only if canShrinkImage passes, and I cap it at minus m_kScaleValue per frame. So the pinch can overshoot the 230-pixel edge by at most one button step, exactly as the buttons do. For example, fingers going from 200 to 150 pixels at scale 1.0 give a raw delta of -0.25, which is capped to -0.05 and yields 0.95. On a 256-pixel photo a long pinch inward therefore ends between about 0.85 and 0.90, near the 0.85 the buttons reach. Growth is not capped, because the buttons have no upper limit either, and adding one only for gestures would make the two inconsistent. Distances under m_kMinPinchDistance, ten pixels, skip scaling, so a near-zero previous distance never becomes a huge ratio.

For the twist I use Atan2 of the finger span in degrees and Mathf.DeltaAngle between frames. The wrap at ±180 then does not produce a full spin. For example, going from 170 to -175 degrees gives 15 rather than -345. A positive screen angle change is a counter-clockwise turn, which is the direction a positive z rotation turns a UI element, so the photo follows the fingers.

Both parts mark the face as unsaved only when something actually changed, and each apply call re-centres the pivot. The previous distance and angle are updated every active frame, even when a shrink is refused, so the pinch does not build up a jump.

The mouse wheel uses the same gate and the same raycast at the mouse position. Each frame with wheel movement applies one button step: a scale step up or down, refused when shrinking is blocked, or with either Shift key a rotation of m_kWheelRotateValue, five degrees. Like OnDownScale, it marks the save button before the limit check. It exists mainly so the feature can be used and checked in the editor and on desktop.

Some details still need checking on a device. ImageEvent probably handles a one-finger drag on the raw image, and its first finger may also drag during a pinch. That should be watched, because the two would fight over the position. The head image must also not swallow raycasts in a way that hides the mask. Since photo loading through ImageEvent already works, it probably does not.

A test should pin down four things. A two-finger spread over the mask raises the pivot scale proportionally and enables save. An inward pinch on a 256-pixel photo never goes below 0.84. A pinch that starts outside the mask, or under the confirm pop-up, leaves the transform untouched. With a button held, touches are ignored and the button step applies alone. The existing scripted flow, which loads a photo, holds button 1 and saves, must behave as before.

@@ -6,10 +6,12 @@
 using System.IO;
 using PelbeLor.Native;
 using PelbeLor.Library.Unity;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Editor for the user-made boss. It picks one of four models, places a photo behind the face mask
-/// and saves a screen crop as the face.
+/// and saves a screen crop as the face. The photo is scaled and turned with the held buttons, a
+/// two-finger pinch and twist over the mask, or the mouse wheel (Shift turns).
 /// </summary>
 public class UIFriendBear : UIBase
 {
@@ -40,6 +42,18 @@
     private int m_currentFaceModelId = 0;
     private float m_modelPosStepX = 0;
     private float m_stepPosX = 0;
+    /// <summary>
+    /// Direct manipulation of the photo. A pinch shrinks by at most one button step per frame, so
+    /// it stops at the same limit as the scale buttons.
+    /// </summary>
+    private const float m_kMinPinchDistance = 10.0f;
+    private const float m_kWheelRotateValue = 5.0f;
+    private bool m_isGestureActive = false;
+    private int m_gestureFingerA = -1;
+    private int m_gestureFingerB = -1;
+    private float m_gesturePrevDistance = 0.0f;
+    private float m_gesturePrevAngle = 0.0f;
+    private List<RaycastResult> m_raycastResults;
     #endregion
 
     #region USER_MAKE
@@ -77,6 +91,7 @@
 		TMonoSingleton<UIManager>.Instance.uiNotice.SetBestScoreActive(false);
 
 		m_buttonsList = new List<Button>();
+		m_raycastResults = new List<RaycastResult>();
 
         m_btSelect = transform.Find("IconPanel/PanelDescription/Button").GetComponent<Button>();
         m_bossName = transform.Find("IconPanel/PanelDescription/BossName").GetComponent<Text>();
@@ -226,6 +241,7 @@
 		TMonoSingleton<UIManager>.Instance.uiNotice.SetBestScoreActive(false);
 
 		m_loadTexture = null;
+		resetGesture();
 		SetSaveButtonInteractable(false);
         initUserBossValues();
 
@@ -257,6 +273,7 @@
             GameObject.Destroy(m_loadTexture);
         }
 		TMonoSingleton<SoundManager>.Instance.PlaySound(SoundType.kFxButton, false);
+		resetGesture();
 		TMonoSingleton<UIManager>.Instance.PopUpClose();
 		TMonoSingleton<UIManager>.Instance.uiNotice.SetBestScoreActive(true);
         base.Close();
@@ -267,7 +284,8 @@
     void Update()
     {
         // Held buttons act once per frame, so speed depends on frame rate. At 60 fps, scale
-        // changes by 3 and rotation by 60 degrees per second.
+        // changes by 3 and rotation by 60 degrees per second. Two-finger gestures and the mouse
+        // wheel run after the buttons, and only while none is held.
         switch (m_currentDownButton)
         {
             case UIFriendButtonType.ScaleUp:
@@ -285,6 +303,134 @@
             default:
                 break;
         }
+        updateTouchGesture();
+        updateWheelGesture();
+    }
+
+    private bool canEditPhotoDirectly()
+    {
+        // Same gate as the held buttons, and only while the mask is shown and no button is held.
+        if (m_buttonsList == null || m_buttonsList.Count == 0)
+        {
+            return false;
+        }
+        return m_currentDownButton == UIFriendButtonType.Invaild
+            && m_buttonsList[0].interactable
+            && m_userRawImagePivot.parent.gameObject.activeInHierarchy;
+    }
+
+    private bool isPointOverEditArea(Vector2 screenPos)
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        PointerEventData pointer = new PointerEventData(EventSystem.current);
+        pointer.position = screenPos;
+        m_raycastResults.Clear();
+        EventSystem.current.RaycastAll(pointer, m_raycastResults);
+        // Results come topmost first. The head and eyes drawn over the mask are looked through;
+        // anything else on top, such as a pop-up, blocks the gesture.
+        Transform maskHead = m_userRawImagePivot.parent;
+        foreach (var result in m_raycastResults)
+        {
+            Transform hit = result.gameObject.transform;
+            if (hit.IsChildOf(maskHead))
+            {
+                return true;
+            }
+            if (hit.IsChildOf(m_modelHead.transform) || hit.IsChildOf(m_modelEyes.transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return false;
+    }
+
+    private void resetGesture()
+    {
+        m_isGestureActive = false;
+        m_gestureFingerA = -1;
+        m_gestureFingerB = -1;
+    }
+
+    private void updateTouchGesture()
+    {
+        if (Input.touchCount != 2 || !canEditPhotoDirectly())
+        {
+            resetGesture();
+            return;
+        }
+        Touch touchA = Input.GetTouch(0);
+        Touch touchB = Input.GetTouch(1);
+        Vector2 span = touchB.position - touchA.position;
+        float distance = span.magnitude;
+        float angle = Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg;
+
+        // A new pair of fingers starts a gesture only if their midpoint is on the photo. A
+        // rejected pair stays rejected until a finger is lifted.
+        if (touchA.fingerId != m_gestureFingerA || touchB.fingerId != m_gestureFingerB)
+        {
+            m_gestureFingerA = touchA.fingerId;
+            m_gestureFingerB = touchB.fingerId;
+            m_isGestureActive = isPointOverEditArea((touchA.position + touchB.position) * 0.5f);
+            m_gesturePrevDistance = distance;
+            m_gesturePrevAngle = angle;
+            return;
+        }
+        if (!m_isGestureActive)
+        {
+            return;
+        }
+
+        // Pinch: the scale follows the change in finger distance.
+        float scaleDelta = 0.0f;
+        if (m_gesturePrevDistance >= m_kMinPinchDistance && distance >= m_kMinPinchDistance)
+        {
+            scaleDelta = m_userRawImagePivot.localScale.x * (distance / m_gesturePrevDistance - 1.0f);
+            if (scaleDelta < 0.0f)
+            {
+                scaleDelta = canShrinkImage() ? Mathf.Max(scaleDelta, -m_kScaleValue) : 0.0f;
+            }
+        }
+        // Twist: the photo turns with the line between the fingers.
+        float angleDelta = Mathf.DeltaAngle(m_gesturePrevAngle, angle);
+        m_gesturePrevDistance = distance;
+        m_gesturePrevAngle = angle;
+
+        if (scaleDelta != 0.0f || angleDelta != 0.0f)
+        {
+            SetSaveButtonInteractable(true);
+        }
+        if (scaleDelta != 0.0f)
+        {
+            applyPivotScale(scaleDelta);
+        }
+        if (angleDelta != 0.0f)
+        {
+            applyPivotRotation(angleDelta);
+        }
+    }
+
+    private void updateWheelGesture()
+    {
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0.0f || !canEditPhotoDirectly() || !isPointOverEditArea(Input.mousePosition))
+        {
+            return;
+        }
+        // Each frame with wheel movement applies one button step; with Shift held it turns the
+        // photo by 5 degrees instead.
+        SetSaveButtonInteractable(true);
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            applyPivotRotation(wheel > 0.0f ? m_kWheelRotateValue : -m_kWheelRotateValue);
+        }
+        else if (wheel > 0.0f || canShrinkImage())
+        {
+            applyPivotScale(wheel > 0.0f ? m_kScaleValue : -m_kScaleValue);
+        }
     }
 
     public void OnDownButton(int buttonType)
@@ -311,23 +457,11 @@
     {
         SetSaveButtonInteractable(true);
         m_scaleValue = isUp ? m_kScaleValue : -m_kScaleValue;
-        // Shrinking stops below a 230 px edge, or 690 px for a saved face drawn at 3x. A 256 px
-        // photo shrinks to scale 0.85 (about 218 px), then stops.
-        int calScale= m_isLoadUserPhoto ? 1 : 3;
-        if (!isUp)
-        {
-            if( (m_userRawImagePivot.localScale.x * m_rawImageRect.sizeDelta.x) < (230 * calScale) 
-                || (m_userRawImagePivot.localScale.y * m_rawImageRect.sizeDelta.y) < (230 * calScale))
-            {
-                return;
-            }
-        }
-        m_userRawImagePivot.localScale += new Vector3(m_scaleValue,m_scaleValue,0);
-        // SetParent keeps world position, so the image stays in place while the pivot re-centres.
-        // The next step then scales and rotates around the mask centre.
-        m_rawImageRect.SetParent(m_userRawImagePivot.parent);
-        m_userRawImagePivot.localPosition = Vector3.zero;
-        m_rawImageRect.SetParent(m_userRawImagePivot);
+        if (!isUp && !canShrinkImage())
+        {
+            return;
+        }
+        applyPivotScale(m_scaleValue);
     }
 
     public void OnDownRotate(bool isRight)
@@ -335,7 +469,37 @@
         SetSaveButtonInteractable(true);
         m_rotateValue = isRight ? -m_kRotateValue : m_kRotateValue;
         // isRight adds 1 degree to z; otherwise 1 degree is subtracted.
-        m_userRawImagePivot.localRotation = Quaternion.Euler(0, 0, m_userRawImagePivot.localRotation.eulerAngles.z-m_rotateValue);
+        applyPivotRotation(-m_rotateValue);
+    }
+
+    /// <summary>
+    /// Shrinking is allowed while both edges are at least 230 px, or 690 px for a saved face
+    /// drawn at 3x. One more step may then go below: a 256 px photo stops at scale 0.85 (about
+    /// 218 px).
+    /// </summary>
+    private bool canShrinkImage()
+    {
+        int calScale= m_isLoadUserPhoto ? 1 : 3;
+        return (m_userRawImagePivot.localScale.x * m_rawImageRect.sizeDelta.x) >= (230 * calScale)
+            && (m_userRawImagePivot.localScale.y * m_rawImageRect.sizeDelta.y) >= (230 * calScale);
+    }
+
+    private void applyPivotScale(float delta)
+    {
+        m_userRawImagePivot.localScale += new Vector3(delta, delta, 0);
+        recenterPivot();
+    }
+
+    private void applyPivotRotation(float degrees)
+    {
+        m_userRawImagePivot.localRotation = Quaternion.Euler(0, 0, m_userRawImagePivot.localRotation.eulerAngles.z + degrees);
+        recenterPivot();
+    }
+
+    private void recenterPivot()
+    {
+        // SetParent keeps world position, so the image stays in place while the pivot re-centres.
+        // The next step then scales and rotates around the mask centre.
         m_rawImageRect.SetParent(m_userRawImagePivot.parent);
         m_userRawImagePivot.localPosition = Vector3.zero;
         m_rawImageRect.SetParent(m_userRawImagePivot);
